The device contract table's column definitions are hard to review. Thirteen text columns in a row spell out the same column type and nullability arguments, and the two that allow nulls differ from their neighbours by a single word deep in the line. Make it obvious at a glance which columns are required and which are optional, because the list is positional and a slip is easy to miss. The resulting schema must stay exactly the same.

DefineColumns7 builds a DeviceContractRecord from fifteen column builders passed by position. The first thirteen all call table.Column with StringTable.TextColumnType() and a nullable argument, whatever the CLR type: Guid, string, DateOnly or DateTime. Only the fourth and seventh, both Guid, pass nullable: true. Nothing is wrong in what this produces. The trouble is how it reads: the two facts that vary, the CLR type and the nullability, sit at opposite ends of long lines that are otherwise identical. The existing comment already warns that reordering attaches a type and nullability to the wrong column, yet the layout gives a reader little help in spotting that.

I want each line to state only what distinguishes it. Two local functions, RequiredText and OptionalText, each generic in the CLR type, can hold the repeated call. Every text entry then becomes a short expression that leads with whether a value is required. The last two entries, bool and long, use StringTable.IntegerColumnType(), and both are required. I leave them as direct calls: a third helper for two lines would save little, and as they stand they mark clearly where the text columns end.

Named arguments would address the positional hazard more directly, but they depend on the record's constructor parameter names, which I would have to check first, and they would leave the repeated type and nullability in place. A single helper with a boolean parameter would bring back the problem of a bare true hidden among falses. I also prefer local functions to methods on the class: the class is partial, and its other parts probably define columns for other tables, so new members could clash with names there. Local functions can use the table parameter directly and stay private to this one method.

This is a migration, so databases may already have been created from it, and the operations must come out identical. Take the fourth entry. At present it is table.Column<Guid>(type: StringTable.TextColumnType(), nullable: true); with the helper it is OptionalText<Guid>(), which makes that very call with Guid as T. The eighth, a DateOnly with nullable: false, becomes RequiredText<DateOnly>() and again reaches the same call with the same arguments. The CLR type has to remain a type argument and not be flattened to string, because the column operation carries it as well as the store type.

Order matters too. Arguments are evaluated left to right, and each helper makes its one Column call when it is invoked, so the columns are still created in the sequence they have today. The method signature and the record's type arguments stay as they are, so whatever calls this method needs no change. The header comment should mention the helpers, and the warning about positional arguments remains true, since shorter lines do not make reordering safe.

A test should pin the table operation and not the helpers: fifteen columns in order, each with its CLR type, column type and nullability, and in particular nulls allowed at positions four and seven and nowhere else. The method is internal, so such a test would probably go through the migration's own operations. Comparing that list before and after the work is the most direct proof that the schema has not moved.

@@ -1,7 +1,8 @@
 /*
  * Supplies pieces of the initial migration's table setup: one method adds the primary key to the
  * address table, and another builds the device contract table's fifteen column definitions. Each
- * column is described by an AddColumnOperation builder placed into a generic record. Its
+ * column is described by an AddColumnOperation builder placed into a generic record. The text
+ * columns share two local helpers, one for required and one for optional values. The record's
  * properties can then be passed where CreateTable expects an object of column builders.
  */
 using System;
@@ -30,23 +31,28 @@
 
             internal DeviceContractRecord<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation> DefineColumns7(ColumnsBuilder table)
             {
+                // Guids, strings and dates are all stored with the text column type. These helpers
+                // fix that type and the nullability, so each call states only the CLR type.
+                ColumnOperation RequiredText<T>() => table.Column<T>(type: StringTable.TextColumnType(), nullable: false);
+                ColumnOperation OptionalText<T>() => table.Column<T>(type: StringTable.TextColumnType(), nullable: true);
+
                 // The arguments are positional, so each builder is bound to whichever record
                 // property holds the same position. Reordering them would attach a type and
                 // nullability to the wrong column.
                 return new DeviceContractRecord<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>(
-                    table.Column<Guid>(type: StringTable.TextColumnType(), nullable: false),
-                    table.Column<string>(type: StringTable.TextColumnType(), nullable: false),
-                    table.Column<Guid>(type: StringTable.TextColumnType(), nullable: false),
-                    table.Column<Guid>(type: StringTable.TextColumnType(), nullable: true),
-                    table.Column<string>(type: StringTable.TextColumnType(), nullable: false),
-                    table.Column<string>(type: StringTable.TextColumnType(), nullable: false),
-                    table.Column<Guid>(type: StringTable.TextColumnType(), nullable: true),
-                    table.Column<DateOnly>(type: StringTable.TextColumnType(), nullable: false),
-                    table.Column<DateOnly>(type: StringTable.TextColumnType(), nullable: false),
-                    table.Column<string>(type: StringTable.TextColumnType(), nullable: false),
-                    table.Column<string>(type: StringTable.TextColumnType(), nullable: false),
-                    table.Column<DateTime>(type: StringTable.TextColumnType(), nullable: false),
-                    table.Column<DateTime>(type: StringTable.TextColumnType(), nullable: false),
+                    RequiredText<Guid>(),
+                    RequiredText<string>(),
+                    RequiredText<Guid>(),
+                    OptionalText<Guid>(),
+                    RequiredText<string>(),
+                    RequiredText<string>(),
+                    OptionalText<Guid>(),
+                    RequiredText<DateOnly>(),
+                    RequiredText<DateOnly>(),
+                    RequiredText<string>(),
+                    RequiredText<string>(),
+                    RequiredText<DateTime>(),
+                    RequiredText<DateTime>(),
                     table.Column<bool>(type: StringTable.IntegerColumnType(), nullable: false),
                     table.Column<long>(type: StringTable.IntegerColumnType(), nullable: false));
             }
